Let an interpreter object be used again after Terminate. Today Terminate leaves it dead: the next Init fails with a null reference, so a COM client that wants another DD folder or language has to create a whole new object. After Terminate, Init should work as it does on a new object, with services that belong to the new start and not the old one. Terminate should also be harmless when there is nothing to shut down, whether Init never ran, failed, or Terminate has already completed. First use, shutdown order and the existing members must stay as they are.

The interpreter creates its InterpreterInfrastructure in the constructor and nowhere else. Terminate shuts that infrastructure down and then sets _infrastructure to null. Nothing ever puts another one in its place, so the object has exactly one life, even though Init is an ordinary method that a client can call whenever it likes.

A concrete sequence shows it. A client calls Init with folder "A" and language 1033, works, calls Terminate, then calls Init with folder "B" and language 1031. The second Init gets as far as the line that calls Initialize on _infrastructure, and since that field is null, the result is a NullReferenceException. Nothing in it tells the client that the object is spent.

The service properties are odder still in that state. Terminate clears _deviceCatalogueService and _sessionService, so the next read of either property builds a new service and passes it the null infrastructure. Whether that fails at once or only later depends on the service's own Init, but in neither case does the client get something usable.

Terminate has a gap at the other end too. Its comment says that it requires Init to have run, because the infrastructure's shutdown calls into a logging proxy that only Initialize creates. A client whose Init failed, and who then cleans up dutifully, therefore gets a second exception from the cleanup. The services it may have read beforehand are also never terminated, because the infrastructure call comes first. Calling Terminate twice fails as well, this time on the null field.

The underlying cause is that three fields describe one period of use, but they are managed one by one. I want that period to be a thing in its own right, so I group the infrastructure, the two services and a flag for a successful Init in a small nested class, InterpreterRun. The interpreter holds one of these, and starting over means replacing it.

The smaller alternative is to assign a new infrastructure in Terminate where null is assigned now and add a flag beside the existing fields. That would work. But then the correctness of a restart rests on each field being reset by hand, and a service field that is missed would hand out an object bound to the old infrastructure. With the state in one object, anything added to it later is replaced along with the rest. Creating the infrastructure inside Init is worse: a service read before Init is bound to the infrastructure that Init later fills, and that early binding has to keep working.

For that reason the fresh run is created in the constructor and again at the end of Terminate, not lazily in Init. After Terminate the object is in the same state as after construction: an empty infrastructure, no services, not initialised. In the example above, the second Init now calls Initialize on a new infrastructure with folder "B" and language 1031, and the first read of SessionService after that builds a service bound to it.

The flag is set on the line after Initialize returns, so an exception from Initialize leaves it false on a first attempt. Terminate then skips the infrastructure shutdown and still terminates whichever services exist. For a new object with no service read, Terminate now does nothing except swap one empty run for another, where today it runs into the missing logging proxy. A second Terminate in a row behaves the same way, because it meets a fresh run.

Order matters here. The infrastructure still goes first, then the catalogue service, then the session service. It might look tidier to terminate the services while their infrastructure is still alive, but they may well rely on the present order, and restarting does not need it changed. I leave that question alone.

I also have to decide when the run is replaced if a shutdown step throws. I replace it only after its Terminate has returned. If the infrastructure shutdown throws, the run stays in place with its flag still true and its services untouched, so calling Terminate again tries the same step, as it does now. If a service throws, the infrastructure is already marked as shut down, and the next call goes straight to what is left instead of failing on a null field. The exception itself reaches the caller in every case.

One thing a client must know is that service references taken before Terminate belong to the old run. Reading the properties again after the new Init gives the new services, but a saved ISessionService does not move over. I put this in the summary of Init, where somebody planning a restart will look. A second Init without a Terminate in between is a different matter: it still goes to Initialize on the same infrastructure, and whatever that does today it goes on doing.

Existing callers are not disturbed. The test host and the stand-in for the device manager each use one interpreter, with Init, the two service properties and a final Terminate, and all of those keep their signatures and types. InterpreterRun is private to the class, so COM clients get no new type. What remains to be checked is outside this class: if the session or catalogue service keeps static state, a restart could inherit some of it, and their Terminate methods should cope with an infrastructure that was never initialised.

Tests should pin down the restart first: Init, create a catalogue, Terminate, Init with another folder, and the catalogue then reflects the second folder. Both service properties should return instances different from those of the first run, and the same instance on repeated reads within a run. Next come the quiet cases: Terminate on a new object, Terminate after an Init that failed because of a null logging service, and Terminate twice. A last case should read a service before the second Init and use it afterwards, since that is what creating the fresh run early is there to protect.

@@ -3,7 +3,9 @@
  * shares it with a device catalogue service and a session service. Each service is created on
  * first access to its property and bound to that infrastructure. Init fills the infrastructure
  * with settings, logging and messaging, but the service getters do not check whether Init has run.
- * Terminate shuts down the infrastructure first and then whichever services were created.
+ * Terminate shuts down the infrastructure first and then whichever services were created. It then
+ * starts over with an empty infrastructure and no services, so Init can be called again on the
+ * same object.
  */
 using System.Runtime.InteropServices;
 using DradeNia.DDInterpreter.BusinessLogic;
@@ -19,9 +21,9 @@
     {
         public Interpreter()
         {
-            // The infrastructure exists from construction but stays empty until Init supplies its
-            // services and settings.
-            _infrastructure = new InterpreterInfrastructure();
+            // The run and its infrastructure exist from construction, but the infrastructure stays
+            // empty until Init supplies its services and settings.
+            _run = new InterpreterRun();
         }
 
         /// <summary>
@@ -34,17 +36,19 @@
             {
                 // The service is built and initialised on first access only; later calls return
                 // that same instance.
-                if (_deviceCatalogueService == null)
+                if (_run.DeviceCatalogueService == null)
                 {
-                    _deviceCatalogueService = new DeviceCatalogueService();
-                    _deviceCatalogueService.Init(_infrastructure);
+                    _run.DeviceCatalogueService = new DeviceCatalogueService();
+                    _run.DeviceCatalogueService.Init(_run.Infrastructure);
                 }
-                return _deviceCatalogueService;
+                return _run.DeviceCatalogueService;
             }
         }
 
         /// <summary>
         /// Needed by COM.
+        /// May be called again after Terminate, with other arguments if wanted. The services must
+        /// then be read again from their properties; those of the previous run stay terminated.
         /// </summary>
         public void Init(string defaultDdFolderPath,
                          string defaultDdSchemaFolderPath,
@@ -72,7 +76,8 @@
 
             // Nothing is stored here if Initialize throws, so a failed Init leaves the
             // infrastructure empty.
-            _infrastructure.Initialize(environment.LoggingService, defaultSettings, environment.MessageService);
+            _run.Infrastructure.Initialize(environment.LoggingService, defaultSettings, environment.MessageService);
+            _run.IsInitialized = true;
         }
 
         /// <summary>
@@ -83,12 +88,12 @@
         {
             get
             {
-                if (_sessionService == null)
+                if (_run.SessionService == null)
                 {
-                    _sessionService = new SessionService();
-                    _sessionService.Init(_infrastructure);
+                    _run.SessionService = new SessionService();
+                    _run.SessionService.Init(_run.Infrastructure);
                 }
-                return _sessionService;
+                return _run.SessionService;
             }
         }
 
@@ -97,29 +102,49 @@
         /// </summary>
         public void Terminate()
         {
-            // Requires Init to have run, because InterpreterInfrastructure.Terminate calls into
-            // the logging proxy that Initialize creates.
-            _infrastructure.Terminate();
+            // The run is replaced only once it has shut down completely. If a step throws, the run
+            // stays in place and Terminate can be called again for what is left.
+            _run.Terminate();
+            _run = new InterpreterRun();
+        }
 
-            _infrastructure = null;
+        InterpreterRun _run;
 
-            // Each service is terminated only if its getter was used, and its field is then
-            // cleared.
-            if (_deviceCatalogueService != null)
+        /// <summary>
+        /// The state of one period of use, which ends with Terminate: an infrastructure and the
+        /// services bound to it.
+        /// </summary>
+        private sealed class InterpreterRun
+        {
+            public readonly InterpreterInfrastructure Infrastructure = new InterpreterInfrastructure();
+            public DeviceCatalogueService DeviceCatalogueService;
+            public SessionService SessionService;
+            public bool IsInitialized;
+
+            public void Terminate()
             {
-                _deviceCatalogueService.Terminate();
-                _deviceCatalogueService = null;
-            }
+                // Skipped unless Init has succeeded, because InterpreterInfrastructure.Terminate
+                // calls into the logging proxy that Initialize creates.
+                if (IsInitialized)
+                {
+                    Infrastructure.Terminate();
+                    IsInitialized = false;
+                }
 
-            if (_sessionService != null)
-            {
-                _sessionService.Terminate();
-                _sessionService = null;
+                // Each service is terminated only if its getter was used, and its field is then
+                // cleared.
+                if (DeviceCatalogueService != null)
+                {
+                    DeviceCatalogueService.Terminate();
+                    DeviceCatalogueService = null;
+                }
+
+                if (SessionService != null)
+                {
+                    SessionService.Terminate();
+                    SessionService = null;
+                }
             }
         }
-
-        SessionService _sessionService;
-        InterpreterInfrastructure _infrastructure;
-        DeviceCatalogueService _deviceCatalogueService;
     }
 }
